A graph's formula can only take its inputs from the wrapped source or from the snapshot taken when the graph is locked. To explore how the curve reacts to one parameter, a user has to change that input in the shared source, which can affect everything else reading it. Locking does not help either, because it freezes every input at once. We want to pin individual inputs of a single graph to chosen values, leaving the underlying source untouched, have the pins hold whether the graph is locked or not, and be able to remove them again.

The wrapper answers name lookups in a fixed order. The graph variable returns the settable x. Any other name goes to the inner source, or, while `locked` is true, to the `fixedValues` snapshot that the `Locked` setter copied from `inner.Vars`. Outside of locking and unlocking, nothing lets a caller decide what a particular name other than the graph variable resolves to. The only ways to change the value of an input such as `a` are to change it in the inner source itself, which other consumers share, or to lock and accept whatever value it had at that moment.

That gap is the feature. I want per-graph overrides: a name that is given a value on this wrapper resolves to that value, whatever the inner source or the snapshot holds. The lookup order becomes the graph variable first, then overrides, then snapshot or inner. Putting overrides ahead of the snapshot is deliberate. A pin the user sets on a locked graph should take effect straight away, without needing a relock to reach it.

I am keeping overrides in their own dictionary rather than writing them into `fixedValues`. The `Locked` setter clears `fixedValues` on every assignment and refills it only when locking. Overrides stored there would disappear every time the lock menu is toggled, and they would do nothing while unlocked. A separate `overrides` dictionary that the setter never touches keeps pins alive across locking and unlocking, and the setter needs no change at all.

The public surface is small: `SetOverride(name, value)`, `RemoveOverride(name)` returning whether anything was removed, `ClearOverrides()`, and `IsOverridden(name)` so a UI can show which inputs are pinned. Overriding the graph variable makes no sense, because the indexer checks `xVar` first and the pin would silently never apply. So `SetOverride` throws `ArgumentException` for that name. This needs `using System;`. Nothing already stored can trigger the exception, because only this new method can add entries.

An example with formula `a*x`, inner `a = 2`, evaluated at 3. Today that gives 6 whether locked or not, and the only way to see 15 is to set `a = 5` in the inner source. With `SetOverride("a", 5)` the same delegate gives 15 while the inner source still says 2. It still gives 15 after locking, because the override is checked before `fixedValues`. After `RemoveOverride("a")` it goes back to 6. This assumes the compiled delegate calls the indexer on each run rather than copying values in when `MakeEval` compiles. That is probably so, since locking already changes results this way, but it is worth confirming in a test.

A second example covers the locked path. With formula `a+b` on a locked graph whose snapshot has no `b`, the current indexer indexes `fixedValues["b"]` and throws `KeyNotFoundException`. With `b` overridden to 1, the override answers first and the lookup succeeds. Without an override the throw stays exactly as it is, so I only need to widen the comment to say the name was missing from both the snapshot and the overrides. Unlocked lookups of names the inner source lacks behave as before unless they are overridden.

`Vars` also has to agree with the indexer. It currently returns `inner.Vars` directly, which would advertise `a = 2` while lookups return 5. I am turning the getter into an iterator. It yields the inner variables that are not overridden, then every override, so an overridden name appears once with its pinned value, and a name that exists only as an override is still listed. One consequence is that overridden entries move to the end of the sequence. With no overrides the contents and order match `inner.Vars`, but the sequence is now produced lazily by this wrapper rather than being the inner source's own object. That should not matter to anything that only enumerates it. The `Locked` setter keeps reading `inner.Vars`, not this wrapper's `Vars`, so the snapshot records the real inputs and a removed override falls back to the correct snapshot value.

I considered a different design where pinning snapshots only selected names, a partial lock, but that could not hold a value the inner source never had. I also considered exposing the dictionary itself, but that would let callers bypass the check on the graph variable. Simple methods keep the rules in one place.

Other things have to change too. The header comment gets a sentence explaining overrides and their precedence, and the comment in the indexer is reworded as described. `GraphWnd` keeps working unchanged: the constructor, `Locked` and `MakeEval` keep their signatures, and with no overrides every lookup goes down the same path as today.

Tests should pin down several points. An override beats the inner value when unlocked. It beats the snapshot when locked. It survives setting `Locked` to true and to false. Removing it restores the inner or snapshot value, and `RemoveOverride` returns false for a name that was never pinned. An override prevents the `KeyNotFoundException` for a name missing from the snapshot. `SetOverride` on the graph variable throws `ArgumentException`. `Vars` lists an overridden name exactly once, with the pinned value, and includes names that exist only as overrides.

@@ -4,7 +4,10 @@
  * locked, to a snapshot of it. MakeEval compiles the formula against this wrapper once and returns
  * a delegate that stores its argument as x and runs it. Locking copies the inner variables, so
  * later changes to the inner source stay out of the results until the source is relocked.
+ * Single names can also be overridden with a fixed value that wins over both the inner source and
+ * the snapshot; overrides are kept across locking and unlocking until they are removed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace alvinor
@@ -59,6 +62,28 @@
             set { xVal = value; }
         }
 
+        public void SetOverride(string variable, double value)
+        {
+            if (variable == xVar)
+                throw new ArgumentException("The graph variable cannot be overridden.", "variable");
+            overrides[variable] = value;
+        }
+
+        public bool RemoveOverride(string variable)
+        {
+            return overrides.Remove(variable);
+        }
+
+        public void ClearOverrides()
+        {
+            overrides.Clear();
+        }
+
+        public bool IsOverridden(string variable)
+        {
+            return overrides.ContainsKey(variable);
+        }
+
         #region IValueSource Members
 
         double Formula.IValueSource.this[string variable]
@@ -66,8 +91,10 @@
             get
             {
                 if (variable == xVar) return xVal;
-                // While locked, a name that was absent from the snapshot makes the dictionary
-                // throw KeyNotFoundException.
+                double o;
+                if (overrides.TryGetValue(variable, out o)) return o;
+                // While locked, a name that was absent from both the snapshot and the overrides
+                // makes the dictionary throw KeyNotFoundException.
                 return locked
                     ? fixedValues[variable]
                     : inner[variable];
@@ -76,7 +103,16 @@
 
         IEnumerable<KeyValuePair<string, double>> Formula.IValueSource.Vars
         {
-            get { return inner.Vars; }
+            get
+            {
+                // Overridden names are reported with their override values, after the inner
+                // variables that are not overridden.
+                foreach (KeyValuePair<string, double> v in inner.Vars)
+                    if (!overrides.ContainsKey(v.Key))
+                        yield return v;
+                foreach (KeyValuePair<string, double> v in overrides)
+                    yield return v;
+            }
         }
 
         #endregion
@@ -86,5 +122,6 @@
         private string xVar;
         private double xVal = 0;
         private Dictionary<string, double> fixedValues = new Dictionary<string, double>();
+        private Dictionary<string, double> overrides = new Dictionary<string, double>();
     }
 }
